The trader popup's open and close animations can run over each other. Closing the panel while it is still growing, or reopening it while it is still shrinking, stops the other coroutine but leaves its scale tween running. Two tweens then drive the popup's scale at once: the popup flickers, stays near zero for part of a reopen, or is pushed back to full size after it has been deactivated. Each open or close should fully take over from the one before it, and the talk box should appear only when the grow animation has really finished.

Show and Hide both store their coroutine in _show and call StopCoroutine on the previous one before starting their own. CoShow sets popupRectTransform.localScale to zero, starts DOScale(1f, 0.3f), waits a fixed WaitForSeconds(0.3f) and then calls catTalkBox.Show(). CoHide starts DOScale(0f, 0.2f), waits WaitForSeconds(0.2f) and deactivates the game object. The header comment describes this as "starting one stops the other's coroutine", and that is all the current code does.

The problem is that stopping a coroutine does not stop a tween it has started. DOScale returns a tween that DOTween updates on its own, and nothing in these lines keeps a reference to it or kills it. When Hide interrupts CoShow, the grow tween keeps running alongside the new shrink tween. When Show interrupts CoHide, the shrink tween keeps running alongside the new grow tween. Every frame both tweens write localScale, and which value sticks depends on DOTween's update order.

Take Show at t = 0 followed by Hide at t = 0.05 s. Today the grow tween runs until 0.3 s and the shrink tween runs from 0.05 s to 0.25 s. For those 0.2 s the two fight over the scale. At 0.25 s CoHide deactivates the panel, and the grow tween still has 0.05 s left, so it carries on and leaves the scale of the now-hidden popup at 1. The next Show resets the scale to zero, so this mostly shows up as flicker. It is still a tween running against a hidden object.

The reverse case is more visible. Take Hide at t = 0 followed by Show at t = 0.1 s. The shrink tween still has 0.1 s to run, and Show sets the scale to zero and starts a 0.3 s grow. Until 0.2 s the shrink tween keeps pulling the scale towards zero every frame, so for a third of the grow the popup barely appears. It then grows over whatever time the grow tween has left. The talk box arrives on the fixed 0.3 s timer anyway. With the fix, Show kills the shrink tween first, and the popup grows cleanly from zero over the full 0.3 s.

The fixed waits have a second weakness. WaitForSeconds measures Unity's scaled time, while a DOTween tween also respects DOTween's own global time scale. If the two ever differ, the "wait matches the tween" assumption in the CoShow comment breaks. The talk box can then appear before the popup is full size, or the panel can be deactivated mid-shrink. The tween's own completion is the actual event both coroutines care about, and DOTween exposes it as WaitForCompletion on the tween.

My fix keeps the running scale tween in a new private field, _scaleTween, next to _show. CoShow and CoHide assign the DOScale result to it and yield on _scaleTween.WaitForCompletion() instead of a fixed delay. They clear the field once the tween has finished. Show and Hide no longer repeat the stop logic inline. Both call a small private helper, StopShowHide. It stops the coroutine in _show if there is one, clears _show, and kills any live scale tween through a second helper, KillScaleTween, before the new coroutine starts.

KillScaleTween only calls Kill when the tween is non-null and IsActive() is true, and then it always nulls the field. Calling Kill on a tween that has already completed and been auto-killed is at best noise. Clearing the field as soon as the tween completes also means a reference kept past its tween's life is never reused by mistake, even if DOTween recycles tween instances.

I considered calling popupRectTransform.DOKill() instead of keeping a reference, since DOScale targets the transform. That would kill any tween on the popup transform, including any added elsewhere later. It also gives nothing to yield on. Holding the specific tween is narrower, and it provides WaitForCompletion for free.

Ordering matters in StopShowHide. The coroutine is stopped before the tween is killed. WaitForCompletion returns as soon as its tween is no longer active, so killing first could let a still-running CoShow resume for one step and call catTalkBox.Show() on a popup that is being hidden. Stopping first means an interrupted show never reaches the talk box, which matches today's behaviour when Hide interrupts CoShow.

Deactivation needs its own handling. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, but tweens keep going. I add OnDisable after Awake to kill the scale tween and reset _show to null. This covers CoHide's own SetActive(false), where the tween has already completed and the kill does nothing. It also covers the panel or a parent being switched off from outside while a grow is in flight. OnDisable runs before destruction as well, so a destroyed panel does not leave a tween pointing at a dead transform.

Nulling _show in OnDisable does not disturb the home screen's waiting coroutines. CoShowTraderPanel and CoHideTraderPanel yield the Coroutine object they read right after Show or Hide, so clearing the field later does not change what they wait on. The home screen starts these wrappers with its own StartCoroutine and stops the previous wrapper before starting the next. It only ever sees the Coroutine handles and yields on them, so everything it gets today it still gets. CoHideTraderPanel's early return for an inactive panel stays as it is. Hide still starts a coroutine, so calling it on an inactive panel behaves exactly as before.

Behaviour in the uninterrupted case does not change. A plain Show still sets the scale to zero, grows to 1 over 0.3 s, then shows the talk box. A plain Hide still shrinks to 0 over 0.2 s and then deactivates. Show still restarts from zero even if it interrupts a hide part-way. That snap is the existing pop-in design, and only the competing tween is the defect. The header comment and the CoShow comment both describe the old mechanism, so I reword them: starting one now also kills the other's tween, and the talk box now waits on the tween itself.

A test should pin down a few things. After Show, then Hide 0.05 s later, then enough time for both original durations, the popup's scale is zero and the panel is inactive, with no later change to the scale. After Hide, then Show 0.1 s later, the scale rises steadily to 1 over the following 0.3 s and never drops back. The talk box appears only after the scale reaches 1. An interrupted show never calls catTalkBox.Show(). Deactivating the panel during a grow leaves no active tween on the popup transform.

@@ -4,7 +4,8 @@
  * colour from Global and the static bNego flag. Each trade changes Global.money or Global.gear,
  * writes money through DBManager, and then calls Traded, which clears bNego, saves server data and
  * refreshes. The negotiate button plays an ad whose result sets bNego through NegoCallback. Show
- * and Hide share _show, so starting one stops the other's coroutine.
+ * and Hide share _show and _scaleTween, so starting one stops the other's coroutine and kills its
+ * scale tween before the new one begins.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +32,14 @@
 		disableFontColor = UIButton_Buy.disableFontColor;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops this panel's coroutines but not its tween, which would otherwise keep
+		// scaling the popup while it is hidden.
+		KillScaleTween();
+		_show = null;
+	}
+
 	// The trades at TraderPriceCalculator's prices: coins for gear (a few times a week), and the
 	// same gear back for coins; haggling raises what the trader gives.
 	private int CoinToGearPrice
@@ -74,33 +83,51 @@
 	{
 		gameObject.SetActive(true);
 		Refresh();
+		StopShowHide();
+		_show = StartCoroutine(CoShow());
+	}
+
+	public void Hide()
+	{
+		StopShowHide();
+		_show = StartCoroutine(CoHide());
+	}
+
+	private IEnumerator CoShow()
+	{
+		popupRectTransform.localScale = Vector3.zero;
+		// Waiting on the tween itself, so the talk box appears once the popup is at full size.
+		_scaleTween = popupRectTransform.DOScale(1f, 0.3f);
+		yield return _scaleTween.WaitForCompletion();
+		_scaleTween = null;
+		catTalkBox.Show();
+	}
+
+	private IEnumerator CoHide()
+	{
+		_scaleTween = popupRectTransform.DOScale(0f, 0.2f);
+		yield return _scaleTween.WaitForCompletion();
+		_scaleTween = null;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the running show or hide. The coroutine is stopped before its tween is killed, so a
+	/// stopped show never goes on to the talk box.
+	/// </summary>
+	private void StopShowHide()
+	{
 		if (_show != null)
 			StopCoroutine(_show);
-		_show = StartCoroutine(CoShow());
-	}
-
-	public void Hide()
-	{
-		if (_show != null)
-			StopCoroutine(_show);
-		_show = StartCoroutine(CoHide());
-	}
-
-	private IEnumerator CoShow()
-	{
-		popupRectTransform.localScale = Vector3.zero;
-		// The wait matches the 0.3 s tween, so the talk box appears once the popup is at full
-		// size.
-		popupRectTransform.DOScale(1f, 0.3f);
-		yield return new WaitForSeconds(0.3f);
-		catTalkBox.Show();
-	}
-
-	private IEnumerator CoHide()
-	{
-		popupRectTransform.DOScale(0f, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		gameObject.SetActive(false);
+		_show = null;
+		KillScaleTween();
+	}
+
+	private void KillScaleTween()
+	{
+		if (_scaleTween != null && _scaleTween.IsActive())
+			_scaleTween.Kill();
+		_scaleTween = null;
 	}
 
 	public void NegoCallback(bool isSuccess)
@@ -251,6 +278,9 @@
 
 	private Coroutine _show;
 
+	// The scale tween of the running show or hide; a coroutine's stop does not stop its tween.
+	private Tween _scaleTween;
+
 	private static Color disableColor;
 
 	private static Color equipColor;
